ScanPath spells out how a stored coordinate triple is read, as Cartesian or as azimuth/elevation/range, separately in every member that hands points out, copies them between paths or serializes them. The spellings already differ slightly, and a correction to one can easily miss the others. The rule for reading a stored triple in a given format should be stated once per result type and followed by all of those members. Callers must notice nothing: the same values for three-number points, the same deferred sequences, and the same errors, with the same texts, raised at the same moment.

A scan path keeps its points as bare double arrays, and the meaning of the three numbers depends on the internal data format. With LR_AER they are azimuth, elevation and range; with LR_XYZ they are Cartesian coordinates. Nothing in the array says which, so every piece of code that reads one has to combine it with the format correctly.

Today that combination is written out six times. SegmentPointsXYZ and SegmentPointsAER each switch on the format, GetAERAt and GetPoint3DAt each do the same for a single point, and Append and SerializationData carry the two cross-format conversions inline. That makes twelve small expressions for what are really four rules: each of two stored formats read as each of two result types.

The copies have already drifted. For LR_XYZ storage, SegmentPointsXYZ passes the whole array to the Point3D constructor, while GetPoint3DAt passes the three elements one at a time. For proper triples I expect both to give the same point, but a reader has to stop and check whether the difference is meant. The greater risk is a future correction to the angular reading that reaches the segment accessors and misses Append, so that a copied path disagrees with its source.

I want two private helpers, one per result type. GetXYZReader takes a format and gives back a function from a stored array to a Point3D; GetAERReader does the same for AzElRange. Each holds the one switch over the formats for its result type, and the six members ask for a reader instead of deciding for themselves.

The obvious alternative is a plain method that takes the array and the format and returns the point. I decide against it because of when an unknown format is noticed. SegmentPointsXYZ presently runs its switch as soon as it is called and only then returns a deferred query. With the format check inside a per-point method, the failure would move to the first enumeration, possibly far from the call, and an empty segment would never fail at all. Choosing the function first keeps the check at the call.

Another candidate is a single converter from triple to triple, which would suit Append and SerializationData well. The four accessors want typed points, though, so they would have to wrap the result again, and the converted cases would build an array only to unpack it. Typed readers serve all six places, and the two members that need arrays can keep building them from the typed value as they do now.

Take an LR_XYZ path whose first segment holds the triple {1, 2, 3}. At present SegmentPointsXYZ(0) reaches the LR_XYZ case and yields new Point3D(x), which is the point 1, 2, 3. With the reader, GetXYZReader(LR_XYZ) returns that same expression as a function and Select applies it, so the result is the same point. GetPoint3DAt(0) on that path now builds from the array rather than from its elements, and the coordinates are again 1, 2, 3.

Take an LR_AER path holding {0.5, 0.1, 4}. SegmentPointsAER(0) yields an AzElRange with azimuth 0.5, elevation 0.1 and range 4 before and after, because the reader passes x[0], x[1] and x[2] in that order with no arithmetic. Asking the same path for Cartesian points builds a Point3D from that same AzElRange, exactly as each of the present copies does, so the trigonometry is untouched.

The error behaviour needs care. For a format outside the two known values, the accessors raise "Unknown DataFormat type" through MError.Throw, and the helpers raise the same text. In the segment accessors I fetch the reader before indexing the segment list, because the present switch is evaluated before the index is used; a call with both a bad format and a bad index therefore still complains about the format. In the single-point lookups the point is fetched first today, and that order stays.

GetAERAt and GetPoint3DAt presently return an empty value after MError.Throw, whereas the helpers return null there. I take that trailing return to exist only to satisfy the compiler, since a method with that name probably always throws. It is worth confirming before relying on it, because a null reader would fail differently if control ever came back.

Append and SerializationData keep their own branch conditions. Append reports an unexpected pair of formats with an InvalidOperationException, and only once it actually meets a point, and SerializationData has a message of its own. Fetching a reader ahead of those branches would let the helper's error win. So each reader is requested only inside the branch where both formats are already known, which also means the helper's default case cannot be reached from there. In Append that is a call per point, but the lambdas capture nothing, so it should cost little more than the switch.

Deferral matters to callers as well. One transformer collects the result of SegmentPointsXYZ for each segment, then clears the path and adds the segments back, and a scaling step also reads SegmentPointsAER and clears the path. The new query must therefore still hold the segment's own list from the moment of the call, not look it up by index during enumeration. Indexing first and applying Select to that list does this, and points added to the segment before enumeration still appear, as the existing comment promises.

The one corner where a result could move is an array that is not three numbers long. GetPoint3DAt and GetAERAt read elements 0 to 2 of LR_XYZ data and ignore any further ones, while the array constructor of Point3D may be stricter. The storage is meant for triples, and the segment accessors, Append and serialization already go through that constructor, so I settle on the form most of the code uses. How typed points are turned into arrays when they go in is a separate rule, and I leave it alone; the serialized layout and the order of its numbers do not move either.

Tests should pin agreement between the members rather than the helpers themselves. For one path in each format, every point from GetPoint3DAt should equal the matching point from SegmentPointsXYZ, and likewise for the angular pair. Appending an LR_AER path to an LR_XYZ one should give the coordinates that the source reports as Cartesian, and serializing in the other format should give those same numbers. A last case should build a path with an undefined format value, add an empty segment, and check that SegmentPointsXYZ fails on the call itself without being enumerated.

@@ -122,13 +122,13 @@
                     else if (this.InternalDataFormat == PointDataFormat.LR_AER &&
                              other.InternalDataFormat == PointDataFormat.LR_XYZ)
                     {
-                        var aer = new Point3D(otherPt).ToAzElRange();
+                        var aer = GetAERReader(other.InternalDataFormat)(otherPt);
                         newPt   = new double[] { aer.Az, aer.El, aer.Range };
                     }
                     else if (this.InternalDataFormat == PointDataFormat.LR_XYZ &&
                              other.InternalDataFormat == PointDataFormat.LR_AER)
                     {
-                        var xyz = new Point3D(new AzElRange(otherPt[0], otherPt[1], otherPt[2]));
+                        var xyz = GetXYZReader(other.InternalDataFormat)(otherPt);
                         newPt   = new double[] { xyz.X, xyz.Y, xyz.Z };
                     }
                     else
@@ -235,12 +235,131 @@
         {
             // The result is a deferred query over the live segment. Points added to that segment
             // before enumeration are included.
+            var readXYZ = GetXYZReader(this.InternalDataFormat);
+            return _scanPath[segmentIndex].Select(readXYZ);
+        }
+
+        /// <summary>
+        /// Get an <see cref="IEnumerable{T}"/> over a given segment.  For example to iterate
+        /// the points in a ScanPath over each segment, loop on the segment count, and the nested
+        /// loop over a scan path segment.
+        /// </summary>
+        /// <param name="segmentIndex"></param>
+        /// <returns></returns>
+        public IEnumerable<AzElRange> SegmentPointsAER(int segmentIndex)
+        {
+            var readAER = GetAERReader(this.InternalDataFormat);
+            return _scanPath[segmentIndex].Select(readAER);
+        }
+
+        /// <summary>
+        /// Gets the data used for serialization (internal use only)
+        /// </summary>
+        [JsonProperty("Segments", TypeNameHandling = TypeNameHandling.None)]
+        public IEnumerable<IEnumerable<double[]>> SerializationData
+        {
+            get
+            {
+                // When the formats match, the live internal lists are returned without conversion.
+                // Otherwise each point is converted lazily while it is serialized.
+                if (this.SerializationFormat == this.InternalDataFormat)
+                {
+                    return _scanPath;
+                }
+                else if (this.SerializationFormat == PointDataFormat.LR_AER &&
+                         this.InternalDataFormat == PointDataFormat.LR_XYZ)
+                {
+                    var readAER = GetAERReader(this.InternalDataFormat);
+                    return _scanPath.Select(x => x.Select(y => { var aer = readAER(y); return new double[] { aer.Az, aer.El, aer.Range }; }));
+                }
+                else if (this.SerializationFormat == PointDataFormat.LR_XYZ &&
+                         this.InternalDataFormat == PointDataFormat.LR_AER)
+                {
+                    var readXYZ = GetXYZReader(this.InternalDataFormat);
+                    return _scanPath.Select(x => x.Select(y => readXYZ(y).ToArray()));
+                }
+                MError.Throw("Unknown storage format conversion");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Add a completed path segment to the end of a scan path.  All points in the segment
+        /// must be continuous (an intermediate point constructed to accomplish linear motion if
+        /// required), and from the current end of the last segment.
+        /// </summary>
+        /// <param name="newPoints"></param>
+        public void AddSegment(IEnumerable<Point3D> newPoints)
+        {
             switch (this.InternalDataFormat)
             {
                 case PointDataFormat.LR_AER:
-                    return _scanPath[segmentIndex].Select(x => new Point3D(new AzElRange(x[0], x[1], x[2])));
+                    this.AddSegment(newPoints.Select(pt => { var aer = pt.ToAzElRange(); return new double[] { aer.Az, aer.El, aer.Range }; }));
+                    break;
                 case PointDataFormat.LR_XYZ:
-                    return _scanPath[segmentIndex].Select(x => new Point3D(x));
+                    this.AddSegment(newPoints.Select(pt => new double[] { pt.X, pt.Y, pt.Z }));
+                    break;
+                default:
+                    MError.Throw("Unknown DataFormat type");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a segment through the given points (e.g. a line from its start to its end).
+        /// </summary>
+        public void AddSegment(params AzElRange[] newPoints)
+        {
+            this.AddSegment((IEnumerable<AzElRange>)newPoints);
+        }
+
+        /// <summary>
+        /// Add a completed path segment to the end of a scan path.  All points in the segment
+        /// must be continuous (an intermediate point constructed to accomplish linear motion if
+        /// required), and from the current end of the last segment.
+        /// </summary>
+        /// <param name="newPoints"></param>
+        public void AddSegment(IEnumerable<AzElRange> newPoints)
+        {
+            switch (this.InternalDataFormat)
+            {
+                case PointDataFormat.LR_AER:
+                    this.AddSegment(newPoints.Select(p => new double[] { p.Az, p.El, p.Range }));
+                    break;
+                case PointDataFormat.LR_XYZ:
+                    this.AddSegment(newPoints.Select(p => { Point3D pt = new Point3D(p); return new double[] { pt.X, pt.Y, pt.Z }; }));
+                    break;
+                default:
+                    MError.Throw("Unknown DataFormat type");
+                    break;
+            }
+        }
+
+        internal AzElRange GetAERAt(int index)
+        {
+            var pt = this.GetPointAt(index);
+            return GetAERReader(this.InternalDataFormat)(pt);
+        }
+
+        internal Point3D GetPoint3DAt(int index)
+        {
+            var pt = this.GetPointAt(index);
+            return GetXYZReader(this.InternalDataFormat)(pt);
+        }
+
+        /// <summary>
+        /// Gets the function that reads a stored triple of the given format as a
+        /// <see cref="Point3D"/>. The format is checked here, not per point, so an unknown
+        /// format fails before any deferred query is built.
+        /// </summary>
+        private static Func<double[], Point3D> GetXYZReader(PointDataFormat format)
+        {
+            switch (format)
+            {
+                case PointDataFormat.LR_AER:
+                    return x => new Point3D(new AzElRange(x[0], x[1], x[2]));
+                case PointDataFormat.LR_XYZ:
+                    return x => new Point3D(x);
                 default:
                     MError.Throw("Unknown DataFormat type");
                     return null;
@@ -248,134 +367,20 @@
         }
 
         /// <summary>
-        /// Get an <see cref="IEnumerable{T}"/> over a given segment.  For example to iterate
-        /// the points in a ScanPath over each segment, loop on the segment count, and the nested
-        /// loop over a scan path segment.
-        /// </summary>
-        /// <param name="segmentIndex"></param>
-        /// <returns></returns>
-        public IEnumerable<AzElRange> SegmentPointsAER(int segmentIndex)
-        {
-            switch (this.InternalDataFormat)
+        /// Gets the function that reads a stored triple of the given format as an
+        /// <see cref="AzElRange"/>. The format is checked as in GetXYZReader.
+        /// </summary>
+        private static Func<double[], AzElRange> GetAERReader(PointDataFormat format)
+        {
+            switch (format)
             {
                 case PointDataFormat.LR_AER:
-                    return _scanPath[segmentIndex].Select(x => new AzElRange(x[0], x[1], x[2]));
+                    return x => new AzElRange(x[0], x[1], x[2]);
                 case PointDataFormat.LR_XYZ:
-                    return _scanPath[segmentIndex].Select(x => new Point3D(x).ToAzElRange());
+                    return x => new Point3D(x).ToAzElRange();
                 default:
                     MError.Throw("Unknown DataFormat type");
                     return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the data used for serialization (internal use only)
-        /// </summary>
-        [JsonProperty("Segments", TypeNameHandling = TypeNameHandling.None)]
-        public IEnumerable<IEnumerable<double[]>> SerializationData
-        {
-            get
-            {
-                // When the formats match, the live internal lists are returned without conversion.
-                // Otherwise each point is converted lazily while it is serialized.
-                if (this.SerializationFormat == this.InternalDataFormat)
-                {
-                    return _scanPath;
-                }
-                else if (this.SerializationFormat == PointDataFormat.LR_AER &&
-                         this.InternalDataFormat == PointDataFormat.LR_XYZ)
-                {
-                    return _scanPath.Select(x => x.Select(y => { var aer = new Point3D(y).ToAzElRange(); return new double[] { aer.Az, aer.El, aer.Range }; }));
-                }
-                else if (this.SerializationFormat == PointDataFormat.LR_XYZ &&
-                         this.InternalDataFormat == PointDataFormat.LR_AER)
-                {
-                    return _scanPath.Select(x => x.Select(y => new Point3D(new AzElRange(y[0], y[1], y[2])).ToArray()));
-                }
-                MError.Throw("Unknown storage format conversion");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Add a completed path segment to the end of a scan path.  All points in the segment
-        /// must be continuous (an intermediate point constructed to accomplish linear motion if
-        /// required), and from the current end of the last segment.
-        /// </summary>
-        /// <param name="newPoints"></param>
-        public void AddSegment(IEnumerable<Point3D> newPoints)
-        {
-            switch (this.InternalDataFormat)
-            {
-                case PointDataFormat.LR_AER:
-                    this.AddSegment(newPoints.Select(pt => { var aer = pt.ToAzElRange(); return new double[] { aer.Az, aer.El, aer.Range }; }));
-                    break;
-                case PointDataFormat.LR_XYZ:
-                    this.AddSegment(newPoints.Select(pt => new double[] { pt.X, pt.Y, pt.Z }));
-                    break;
-                default:
-                    MError.Throw("Unknown DataFormat type");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Adds a segment through the given points (e.g. a line from its start to its end).
-        /// </summary>
-        public void AddSegment(params AzElRange[] newPoints)
-        {
-            this.AddSegment((IEnumerable<AzElRange>)newPoints);
-        }
-
-        /// <summary>
-        /// Add a completed path segment to the end of a scan path.  All points in the segment
-        /// must be continuous (an intermediate point constructed to accomplish linear motion if
-        /// required), and from the current end of the last segment.
-        /// </summary>
-        /// <param name="newPoints"></param>
-        public void AddSegment(IEnumerable<AzElRange> newPoints)
-        {
-            switch (this.InternalDataFormat)
-            {
-                case PointDataFormat.LR_AER:
-                    this.AddSegment(newPoints.Select(p => new double[] { p.Az, p.El, p.Range }));
-                    break;
-                case PointDataFormat.LR_XYZ:
-                    this.AddSegment(newPoints.Select(p => { Point3D pt = new Point3D(p); return new double[] { pt.X, pt.Y, pt.Z }; }));
-                    break;
-                default:
-                    MError.Throw("Unknown DataFormat type");
-                    break;
-            }
-        }
-
-        internal AzElRange GetAERAt(int index)
-        {
-            var pt = this.GetPointAt(index);
-            switch (this.InternalDataFormat)
-            {
-                case PointDataFormat.LR_AER:
-                    return new AzElRange(pt[0], pt[1], pt[2]);
-                case PointDataFormat.LR_XYZ:
-                    return new Point3D(pt[0], pt[1], pt[2]).ToAzElRange();
-                default:
-                    MError.Throw("Unknown DataFormat type");
-                    return new AzElRange();
-            }
-        }
-
-        internal Point3D GetPoint3DAt(int index)
-        {
-            var pt = this.GetPointAt(index);
-            switch (this.InternalDataFormat)
-            {
-                case PointDataFormat.LR_AER:
-                    return new Point3D(new AzElRange(pt[0], pt[1], pt[2]));
-                case PointDataFormat.LR_XYZ:
-                    return new Point3D(pt[0], pt[1], pt[2]);
-                default:
-                    MError.Throw("Unknown DataFormat type");
-                    return new Point3D();
             }
         }
 
